The passage list in the open dialog only works while the numbered files in the book folder are perfectly contiguous. If a number is missing, for example after a file was removed by hand or a delete failed halfway, every passage after the gap silently disappears from the list and can never be opened or deleted again. An empty passage file crashes the dialog on open. A failed delete also takes the entry off the list although the file is still there. The dialog should always show every numbered passage, repair the numbering itself and keep the list in step with the folder.

Today the form finds passages by probing the book folder for a file named 1, then 2, then 3, and so on, building each path from the assembly location and `strDir`. The load handler stops at the first number for which `File.Exists` is false. Its own comment says so: any file after a gap is not listed. The delete handler does the same probing when it renumbers. After removing file i it moves i+1 to i while i+1 exists, so it too stops at the first gap. Both routines assume the folder is already gapless, and neither can restore that state once it is lost.

Gaps are not far-fetched. The delete loop moves files one at a time. If a `File.Move` throws partway through, for instance because another program holds a file open, the folder is left with a hole. A file removed by hand, or a copy restored from elsewhere, does the same. Take a folder holding 1, 2, 4 and 5. The current load lists two entries. Passages 4 and 5 stay on disk but cannot be reached from this dialog, and deleting an entry will not bring them back, because the shift loop stops at 3 as well.

There are two smaller faults in the same code. The load handler passes the result of `sr.ReadLine()` straight to `Items.Add`. For an empty file that result is null, and the list box rejects a null item with an exception, so one empty passage file makes the whole dialog fail to load. The delete handler calls `Items.RemoveAt` before `File.Delete`. If the delete throws, the entry is already gone from the list while the file is still on disk, and from then on every later list position points at the wrong file.

I want the folder itself to be the source of truth, with the form repairing the numbering whenever it reads it. So instead of probing 1, 2, 3, I will list the folder once, keep the names that are plain positive numbers, sort them, and rename them in ascending order to 1, 2, 3 and so on. After that, list position k is file k+1 again, which is the rule the open and delete handlers depend on. The folder above with 1, 2, 4 and 5 becomes 1, 2, 3, 4 on load, with the old 4 as 3 and the old 5 as 4, and the list shows four entries in the same order as before.

The folder can hold other files, so I need to decide what counts as a passage. I only accept names made entirely of the characters 0 to 9, not starting with 0, and at most nine characters long. Rejecting a leading zero keeps "01" from being read as 1 and colliding with a real file 1. The length limit keeps `int.Parse` within range. I check the characters against '0' and '9' directly rather than with a general digit test, which could accept digits from other scripts that `int.Parse` then refuses. Names such as "3.bak" or "notes" are skipped and never moved.

The compaction must never overwrite anything, since `File.Move` throws if the target exists. Walking the sorted numbers upward, the entry at index k has a number of at least k+1, because the numbers are distinct positive integers in ascending order. Every smaller passage has already been placed in slots 1 to k, so slot k+1 is either the file itself or free. I will state this in a comment above the method so the next reader does not add an existence check that hides a real error.

I considered keeping the probing loop and just looking a few numbers past a gap. That only guesses how wide a hole can be. Listing the folder is exact and costs one directory read. I also considered leaving the files alone and keeping a map from list position to file number. That would break the stated rule that position k is file k+1, and it would leave gaps on disk for any other code that walks the numbers the old way. Repairing the files keeps the storage format exactly as it is. Names, numbering and contents are unchanged, and only gaps are closed.

The repeated path expression appears in every handler. I will replace it with two small private helpers: one for the book folder beside the assembly, one for passage n inside it. The open handler keeps its behaviour and only builds its path through the helper. Reading a title moves into its own method. It closes both reader and stream in a `finally` and returns an empty string for an empty file, so the crash on load goes away and the entry simply shows as blank.

The load handler and the delete handler both need to rebuild the list, so I will add one method that clears the list box, compacts the folder and adds one title per passage. Load calls it. If the book folder does not exist yet, the finder returns no numbers without touching the file system any further. That matches today's result of an empty list, where `File.Exists` was simply false for file 1.

The delete handler deletes the selected file first and then refills the list from the compacted folder. If `File.Delete` throws, the list is untouched and still matches the disk. The compaction reproduces the old shifting exactly. With files 1 to 4 and the second entry selected, file 2 is deleted, the finder sees 1, 3 and 4, and it moves 3 to 2 and 4 to 3, the same result as the old loop. The difference is that it also closes any earlier gap and does not stop at one. Refilling rather than calling `RemoveAt` also keeps the list right if passages were added to the folder while the dialog was open. After the refill nothing is selected. That is close to today, where removing the selected item clears the selection.

The comments have to follow the code. The header note about gapless numbering stays true as a rule, but it should say the form now maintains that rule itself. The load comment about stopping at the first missing number becomes false and goes away. The example about deleting 2 out of 1 to 4 stays correct and moves next to the compaction call.

This targets a compact framework form, so I keep to APIs available there: `Directory.GetFiles`, `Path.GetFileName`, `int.Parse`, and `List<int>` with `Sort` and `ToArray`. I avoid `int.TryParse`, which is why the digit check is done by hand. The only new import is `System.Collections.Generic`. Names others rely on stay put. The constructor taking the directory string, the control names and the menu handlers are unchanged, so the list form that creates this dialog with the main form's directory keeps working as it does now.

A test should pin down several things. A folder with 1, 2, 4 and 5 loads four entries and ends up with files 1 to 4 in the original order. An empty passage file loads as a blank entry without throwing. Files named "01", "3.bak" or "notes" are neither listed nor renamed. Deleting the second of four passages leaves files 1 to 3 holding the old 1, 3 and 4. A missing book folder yields an empty list.

@@ -1,12 +1,15 @@
 /*
  * Lists and manages the passages saved as files named 1, 2, 3 and so on in the book's folder
  * beside the assembly. Each list entry is the first line of its file, and list position k matches
- * file k+1, so the numbering has to stay gapless. Open shows a whole file in a ShowPianDuanText
- * dialog. Delete removes one file and renumbers the files after it.
+ * file k+1, so the numbering has to stay gapless. The form keeps it so itself: whenever the list is
+ * filled, numbered files are renamed in order to close any gaps, so no passage is ever hidden.
+ * Names that are not plain numbers are left alone. Open shows a whole file in a ShowPianDuanText
+ * dialog. Delete removes one file, renumbers the rest and refills the list from the folder.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -28,6 +31,19 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private string strDir;
+
+		// Full path of the book's folder beside the assembly.
+		private string BookDirectory()
+		{
+			return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+				+ "\\" + strDir;
+		}
+
+		// Full path of passage file n in the book's folder.
+		private string PassagePath(int n)
+		{
+			return BookDirectory() + "\\" + n;
+		}
 		/// <summary>
 		/// 清除任何使用中的資源。
 		/// </summary>
@@ -102,22 +118,81 @@
 			InitializeComponent();
 		}
 
+		// Returns the numbers of all passage files in the book's folder, smallest first. Only names
+		// made of the digits 0-9 without a leading zero count, so "01", "3.bak" or "notes" are
+		// never listed or renamed. Nine digits at most keeps the number within an int.
+		private int[] FindPassageNumbers()
+		{
+			List<int> numbers = new List<int>();
+			if(!Directory.Exists(BookDirectory()))
+				return numbers.ToArray();
+			foreach(string file in Directory.GetFiles(BookDirectory()))
+			{
+				string name = System.IO.Path.GetFileName(file);
+				if(name.Length == 0 || name.Length > 9 || name[0] == '0')
+					continue;
+				bool allDigits = true;
+				foreach(char c in name)
+				{
+					if(c < '0' || c > '9')
+					{
+						allDigits = false;
+						break;
+					}
+				}
+				if(allDigits)
+					numbers.Add(int.Parse(name));
+			}
+			numbers.Sort();
+			return numbers.ToArray();
+		}
+
+		// Renames the passage files to 1, 2, 3 ... with no gaps, keeping their order, and returns
+		// how many there are. The target is always free: the k-th smallest number is at least k+1,
+		// and every smaller passage has already been placed in slots 1 to k.
+		private int CompactPassageNumbers()
+		{
+			int[] numbers = FindPassageNumbers();
+			for(int k=0; k<numbers.Length; k++)
+			{
+				if(numbers[k] != k+1)
+					File.Move(PassagePath(numbers[k]), PassagePath(k+1));
+			}
+			return numbers.Length;
+		}
+
+		// Reads the first line of passage file n, or an empty string if the file is empty.
+		private string ReadTitle(int n)
+		{
+			FileStream fs = new FileStream(PassagePath(n), FileMode.Open,FileAccess.Read);
+			StreamReader sr = new StreamReader(fs);
+			try
+			{
+				string line = sr.ReadLine();
+				return line == null ? "" : line;
+			}
+			finally
+			{
+				sr.Close();
+				fs.Close();
+			}
+		}
+
+		// Closes any gaps in the numbering, then lists one title per passage so that list
+		// position k is file k+1.
+		private void FillList()
+		{
+			this.OpenTextlistBox.Items.Clear();
+			int count = CompactPassageNumbers();
+			for(int i=1; i<=count; i++)
+			{
+				this.OpenTextlistBox.Items.Add(ReadTitle(i));
+			}
+		}
+
 		private void FormOpenText_Load(object sender, System.EventArgs e)
 		{
-			int i=1;
-			// Stops at the first missing number, so any file after a gap is not listed.
-			while(File.Exists(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-				+ "\\" +strDir+"\\" + i))
-			{
-				FileStream fs = new FileStream(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+ "\\" +strDir+ "\\" + i,
-					FileMode.Open,FileAccess.Read);
-				StreamReader sr = new StreamReader(fs);
-
-				this.OpenTextlistBox.Items.Add(sr.ReadLine());
-				fs.Close();
-				sr.Close();
-				i = i+1;
-			}
+			FillList();
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -126,7 +201,7 @@
 				return;
 			// List position 0 is file 1, so the file number is the position plus one.
 			int i = this.OpenTextlistBox.SelectedIndex+1;
-			FileStream fs = new FileStream(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+ "\\" +strDir+ "\\" + i,
+			FileStream fs = new FileStream(PassagePath(i),
 				FileMode.Open,FileAccess.Read);
 			StreamReader sr = new StreamReader(fs);
 
@@ -149,22 +224,13 @@
 			if(this.OpenTextlistBox.SelectedIndex < 0)
 				return;
 			int i = this.OpenTextlistBox.SelectedIndex+1;
-			this.OpenTextlistBox.Items.RemoveAt(this.OpenTextlistBox.SelectedIndex);
-			File.Delete(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+
-				"\\"+strDir+"\\"+i);
-
-			// Shifts each later file down by one to keep the numbers contiguous. Deleting 2 out of
-			// files 1–4 moves 3 to 2 and 4 to 3, which matches the list after RemoveAt.
-			while(File.Exists(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+
-				"\\"+strDir+"\\"+(i+1)))
-			{
-				File.Move(
-					System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-					+ "\\"+strDir+"\\"+(i+1),
-					System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-					+"\\"+strDir+"\\"+i);
-				i+=1;
-			}
+			// The file goes first, so a failed delete leaves the list untouched and still in step
+			// with the folder.
+			File.Delete(PassagePath(i));
+
+			// Refilling renumbers the remaining files without a gap. Deleting 2 out of files 1–4
+			// moves 3 to 2 and 4 to 3, and the list is rebuilt from the files as they now are.
+			FillList();
 		}
 	}
 }
